In the window that shows someone's request to be added to the Messenger list, a user can press Finish, or hit Return, without choosing Allow or Do not allow. The window closes as if the request had been dealt with, but no answer goes out and nothing says so. Finish should be unavailable until one of the two answers is chosen, and Return should leave the window open until then. If a choice is already made when the window appears, Finish should be usable at once. A request without a user has nothing to answer, so it should still close as it does today.

Finish calls Close() as its very first step and only then looks at the two radio buttons. If radioButtonAllow is checked it accepts, if radioButtonDisallow is checked it declines with the reason text, and if neither is checked it falls out of the method having sent nothing. By then the window is gone. The user has pressed a button labelled Finish and reasonably believes the request is settled, while the person who asked gets neither an accept nor a decline from this window.

The cause is that nothing connects the state of the radio buttons to the Finish button. OnButtonFinishLoaded only sets its caption and then forgets the control, and the two radio button handlers only set captions and store their controls in fields. So I want one question, whether there is an answer to send, asked in two places: when deciding whether the button is enabled, and at the top of Finish before the window closes.

Both places are needed. Disabling the button alone is not enough, because Return also triggers Finish, as the comment at the top of the class says, and that route does not care whether the button is enabled. Guarding Finish alone would work but would leave a button that looks live and does nothing when pressed. Preselecting an answer would also remove the silent case, but accepting or declining a person should not happen because somebody pressed Return too early. A message box would need new wording and an extra step for something a disabled button already conveys.

The order in which the three controls load is not something I want to rely on. CanFinish therefore treats a radio button field that is still null as not chosen, and each of the three Loaded handlers ends by calling UpdateFinishButton, which does nothing while the Finish button is unknown. Whichever control loads last settles the state correctly. This also covers markup that checks one of the radio buttons in advance: no Checked event has to arrive after loading, because the state is read directly.

Loaded can fire more than once for the same control, so the radio button handlers detach OnAnswerChecked before attaching it, which keeps a single subscription per control. Listening to Checked is sufficient, since a user cannot clear a radio button by clicking it again; the only way to leave one answer is to pick the other, and an answer still exists then. If a fresh set of controls is loaded, the fields point at the new ones and the button follows them.

Two cases around Args need care. When Args.user is null the present code closes and sends nothing, and that is right, because there is nobody to answer; CanFinish returns true there so the user is not stuck behind a disabled button. When Args itself is null, the present code closes and then fails on Args.user. I let CanFinish return true for that too, so the new check neither fails earlier nor keeps the window open. The main window creates this window and assigns Args straight afterwards, so the value should be in place before any Loaded handler runs.

Take a request with a user and neither radio button checked. Today Return closes the window, both conditions are false and neither acceptBuddyRequest nor declineBuddyRequest is called. With the check, CanFinish returns false, Finish returns before Close(), and the button is disabled as well. Now take the same request with Do not allow checked and the reason "Who is this?". Today the window closes and declineBuddyRequest receives that user and that text; with the check, CanFinish returns true and exactly the same call follows.

A test should pin down that Finish with no answer leaves the window open and sends nothing, that checking either radio button enables the button, that a radio button checked before loading enables it without a click, and that a null user still closes. The loading order deserves its own case, with the Finish button loaded both before and after the radio buttons. The comments describing the silent close have to change too, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * English fallbacks when they load, using the requester's name, id and optional message from Args,
  * which must be set before loading. The Loaded handlers of the two radio buttons and the reason
  * text box store those controls in fields, and Finish reads them later. Allow accepts the request,
- * Do not allow declines it with the typed reason, and with neither checked nothing is sent. Return
+ * Do not allow declines it with the typed reason, and until one of them is checked the Finish
+ * button is disabled and Return leaves the window open. Once there is an answer, Return
  * triggers Finish, the window can be dragged with the left button, and it is checked for being in
  * view after size changes.
  */
@@ -48,9 +49,10 @@
  
 		#region Private Calls and Properties
         /// <summary>
-        /// Filled by the Loaded handlers below and read by Finish; they stay null until those
-        /// controls have loaded.
-        /// </summary>
+        /// Filled by the Loaded handlers below and read by Finish, CanFinish and
+        /// UpdateFinishButton; they stay null until those controls have loaded.
+        /// </summary>
+        private Button buttonFinish;
         private RadioButton radioButtonAllow;
         private RadioButton radioButtonDisallow;
         private TextBox textBoxDisallowReason;
@@ -148,6 +150,8 @@
         {
             Button finishButton = sender as Button;
             finishButton.Content = SkinManager.loadStringFromSkinResourceDictionary("ButtonFinish", "Finish");
+            buttonFinish = finishButton;
+            UpdateFinishButton();
         }
 
         private void OnRadioButtonAllowLoaded(object sender, EventArgs args)
@@ -155,6 +159,10 @@
             RadioButton button = sender as RadioButton;
             button.Content = SkinManager.loadStringFromSkinResourceDictionary("BuddyAddRequestedAllow", "Allow");
             radioButtonAllow = button;
+            // Loaded can fire again for the same control, so detach first to stay attached once.
+            button.Checked -= new RoutedEventHandler(OnAnswerChecked);
+            button.Checked += new RoutedEventHandler(OnAnswerChecked);
+            UpdateFinishButton();
         }
 
         private void OnRadioButtonDisallowLoaded(object sender, EventArgs args)
@@ -162,17 +170,54 @@
             RadioButton button = sender as RadioButton;
             button.Content = SkinManager.loadStringFromSkinResourceDictionary("BuddyAddRequestedDisallow", "Do not allow");
             radioButtonDisallow = button;
+            button.Checked -= new RoutedEventHandler(OnAnswerChecked);
+            button.Checked += new RoutedEventHandler(OnAnswerChecked);
+            UpdateFinishButton();
         }
         #endregion
         #region Button and Command Events
 		
-        /// <summary>
-        /// Closes first and then acts on the choice read from the stored fields. Allow is checked
-        /// first and returns, so Disallow is looked at only when Allow is not checked. A decline
-        /// sends the text box contents as the reason, which may be empty.
+        private void OnAnswerChecked(object sender, RoutedEventArgs e)
+        {
+            UpdateFinishButton();
+        }
+
+        /// <summary>
+        /// True when one of the two answers is checked, or when there is no user to answer and the
+        /// window may simply close. A radio button that has not loaded yet counts as not checked.
+        /// </summary>
+        private bool CanFinish()
+        {
+            if (Args == null || Args.user == null)
+            {
+                return true;
+            }
+            return (radioButtonAllow != null && radioButtonAllow.IsChecked == true)
+                || (radioButtonDisallow != null && radioButtonDisallow.IsChecked == true);
+        }
+
+        private void UpdateFinishButton()
+        {
+            // The radio buttons may load before the Finish button does.
+            if (buttonFinish != null)
+            {
+                buttonFinish.IsEnabled = CanFinish();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until there is an answer. Then it closes first and acts on the choice read
+        /// from the stored fields. Allow is checked first and returns, so Disallow is looked at
+        /// only when Allow is not checked. A decline sends the text box contents as the reason,
+        /// which may be empty.
         /// </summary>
         private void Finish(object sender, EventArgs args) 
         {
+            // Return gets here even while the Finish button is disabled.
+            if (!CanFinish())
+            {
+                return;
+            }
             Close();
             // With no user, nothing is sent, though the window has already closed.
             if (Args.user != null)
